A single malformed entry in a parameter's XML can break the whole drop-list property. A choice written without an `=` (for example just `Auto`), or a blank choice, makes the constructor throw, so the property cannot be created at all. In StringArray help mode, a help entry without an `=` makes the property's description throw every time the grid asks for it.

Wanted behaviour:
- A bare choice should serve as both its value and its display name.
- Blank choices should be ignored.
- A help entry that names no value should be skipped and not match any choice.

Well-formed `value=name` and `value=help` entries must behave exactly as they do today.

The drop-list property reads its choices from `choice` child elements of the parameter. Each one is expected to read `value=name`. `populateDropList` sizes two arrays to the node count and splits every entry at `s.IndexOf('=')`. When the text holds no `=`, `iequ` is -1 and `s.Substring(0, iequ)` throws an ArgumentOutOfRangeException. The surrounding catch rethrows it wrapped in a plain Exception, and because this runs from the constructor, the property is never created. The comment above the split says as much.

A blank choice fails the same way. An empty `choice` element has an empty InnerText, which is never null, so the `s != null` guard does not protect anything. `IndexOf` returns -1 and the same throw follows.

The help side has the same weakness. `getDropHelp` walks `aHelpText`, skips empty entries, and then splits each non-empty entry at the first `=`. An entry such as a general remark with no `=` throws from `Substring`. That is worse than the choice case, because `getDropHelp` is reached from the `Description` getter in StringArray mode. Nothing there catches, and the property grid reads descriptions constantly.

Both places perform the same parsing step: split a `key=text` entry at its first `=` and trim both halves. I want one small helper that performs that split and reports whether an `=` was present, instead of two copies of the `IndexOf`/`Substring` pair. The helper returns false for a null or empty entry and for an entry without `=`, and sets both outputs to the empty string in that case. When an `=` is found, it yields exactly what the present code yields: the trimmed text before the first `=` and the trimmed text after it. Making it protected static keeps it available to subclasses without touching instance state.

For choices, I make a bare entry usable rather than rejected. A choice of `Auto` becomes value `Auto` and name `Auto`, so picking it writes the same text it shows. That is the natural reading of a choice with no separate label. For a blank choice (empty or whitespace only), there is no sensible name or value, so it is skipped.

Skipping means the arrays can no longer be pre-sized to the node count. So I collect names and values into two `List<string>` instances and convert them with `ToArray` at the end. That needs a `System.Collections.Generic` import.

If every choice turns out blank, the lists stay empty. In that case I leave `aDropNames` and `aDropValues` null, which is exactly what happens today when there are no `choice` nodes at all. The `Converter` getter then falls back to the base converter as before. The try/catch that wraps exceptions stays in place, since the XPath call can still fail for other reasons.

Skipping blank entries also removes a quieter problem. The old `s != null` branch could leave holes in the arrays if it ever failed. Building the arrays from lists guarantees that names and values line up index for index with no nulls.

For help entries, a line without `=` names no value, so there is nothing it can be attached to. I skip it. The loop becomes a single check: split the entry, and return the help only if the split succeeded and the key equals the value looked up for the selected name. Empty entries were already skipped and still are, because the helper returns false for them.

One existing behaviour survives deliberately. When the selected name is unknown, `getDropValue` returns the empty string. A help entry of the form `=text` then matches and its text is returned, exactly as now.

Two worked examples. With choices `0=Off`, `1=On` and `Auto`, the present code throws while constructing the property. The new code yields names Off, On, Auto and values 0, 1, Auto. A stored attribute value of `Auto` now maps to the name Auto, and `SetValue` with Auto writes `Auto` back to the attribute.

In StringArray mode with help entries `0=Turns it off` and `See manual`, asking for the description with Off selected currently throws on the second entry only if the first did not match. Here it matches first, but with On selected it throws. Under the new lines, Off gives "Turns it off", and On gives the empty string, because the second entry is skipped and nothing matches value 1.

Well-formed data is untouched. `1=On` still splits into value `1` and name `On`. An entry like `a=b=c` still splits at the first `=` into `a` and `b=c`. Lookups in `getDropValue` and `getDropName` are unchanged and remain exact and case-sensitive.

The boolean subclass overrides `populateDropList`, so its choices are unaffected, although it does use the same `getDropHelp` path. The updating subclass relies only on `GetValue`/`SetValue`, which are unchanged.

The misleading comments beside both splits need rewriting, since they currently promise a throw. Tests should pin down:
- A bare choice produces equal name and value.
- Blank choices are dropped without shifting the pairing of later entries.
- An all-blank list leaves `DroplistNames` null.
- A help entry without `=` never throws and never matches.
- Ordinary `value=name` and `value=help` entries give the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -135,23 +136,29 @@
 			{
 				// find the property information
 				XmlNodeList choices = xmlParameter.SelectNodes("choice");
-				int i, n = choices.Count;
-				if (n > 0)
-				{
-					this.aDropNames = new string[n];
-					this.aDropValues = new string[n];
-					for (i = 0; i < n; i++)
+				List<string> names = new List<string>();
+				List<string> values = new List<string>();
+				foreach (XmlNode choice in choices)
+				{
+					string s = choice.InnerText;
+					// Each choice reads "value=name".  A choice without '=' uses its text
+					// as both value and name; a blank choice is skipped.
+					if (string.IsNullOrEmpty(s) || s.Trim().Length == 0)
+						continue;
+					string sValue, sName;
+					if (!splitEntry(s, out sValue, out sName))
 					{
-						string s = choices[i].InnerText;
-						// Each choice reads "value=name"; a choice without '=' makes Substring
-						// throw, and the exception is rethrown wrapped.
-						if (s != null)
-						{
-							int iequ = s.IndexOf('=');
-							this.aDropValues[i] = s.Substring(0, iequ).Trim();
-							this.aDropNames[i] = s.Substring(iequ + 1).Trim();
-						}
+						sValue = s.Trim();
+						sName = sValue;
 					}
+					values.Add(sValue);
+					names.Add(sName);
+				}
+				// With no usable choices the lists stay unset, as when there are no choices.
+				if (names.Count > 0)
+				{
+					this.aDropNames = names.ToArray();
+					this.aDropValues = values.ToArray();
 				}
 			}
 			catch (Exception e)
@@ -185,6 +192,26 @@
 			}
 			return string.Empty;
 		} 
+		/// <summary>
+		/// Split a "key=text" entry at its first '=' and trim both parts.
+		/// </summary>
+		/// <param name="entry">Entry to split</param>
+		/// <param name="key">Text before the first '=', or empty</param>
+		/// <param name="text">Text after the first '=', or empty</param>
+		/// <returns>false if the entry is empty or holds no '='</returns>
+		protected static bool splitEntry(string entry, out string key, out string text)
+		{
+			key = string.Empty;
+			text = string.Empty;
+			if (string.IsNullOrEmpty(entry))
+				return false;
+			int iequ = entry.IndexOf('=');
+			if (iequ < 0)
+				return false;
+			key = entry.Substring(0, iequ).Trim();
+			text = entry.Substring(iequ + 1).Trim();
+			return true;
+		}
 		protected virtual void populateHelpText()
 		{
 			// Per-choice help is loaded only when StringArray mode is set and help text is not
@@ -216,16 +243,11 @@
 			string name = getDropValue(dropname);
 			for (int i = 0; aHelpText != null && i < aHelpText.Length; i++)
 			{
-				string s = aHelpText[i];
-				if (!string.IsNullOrEmpty(s))
-				{
-					int iequ = s.IndexOf('=');
-					// Help entries read "value=help"; a non-empty entry without '=' throws.
-					string sName = s.Substring(0, iequ).Trim();
-					string sHelp = s.Substring(iequ + 1).Trim();
-					if (sName == name)
-						return sHelp;
-				}
+				// Help entries read "value=help"; an empty entry or one without '='
+				// names no choice and is skipped.
+				string sName, sHelp;
+				if (splitEntry(aHelpText[i], out sName, out sHelp) && (sName == name))
+					return sHelp;
 			}
 			return string.Empty;
 		}
